Mail can only go to one address at a time. The address lookups return lists of name, mail and mobile records, but CreateEMail accepts just one name and address. A caller who wants to reach everyone picked in the address dialog must loop and produce one separate message per person. Records without a mail address, which the lookups keep for mobile-only contacts, also have to be filtered out by hand. I want one message that goes to every record with a mail address. The existing single-address call must keep working exactly as it does now.

Today CreateEMail takes one display name and one SMTP address. It opens the default store and the outbox, creates a message and opens the address book. It asks CreateOneOff for an entry id, builds a one-element ADRENTRY array with five property values and hands it to ModifyRecipients with MODRECIP_ADD. It then sets the subject, body, sent-mail folder and read-receipt flag, saves, and submits. The recipient part is the only piece that assumes a single person. The store, folder, message and property handling would serve any number of recipients unchanged.

The rest of the wrapper already works in lists. ResolveName and GetMapiRecipients both return string[][] through NormalizeAddressEntries, with the layout [0] name, [1] mail address, [2] mobile number. NormalizeAddressEntries keeps a record only when it has a mobile number. It fills the mail slot only with a value containing "@", so the mail slot can legitimately be null. A caller holding such a list has no way to send one mail to all of it. It has to call CreateEMail once per record and skip the null mail slots itself. Every recipient then gets a separate message, and each call reopens the store, the outbox and the address book.

The wanted outcome is a second public CreateEMail that takes the records directly, with subject and body, and produces one message with a To recipient per usable record. The existing four-argument signature must stay, because other code may call it. I keep it and let it forward to a shared private routine. That routine holds the current body with the recipient part generalised to parallel arrays of names and addresses. The four-argument form wraps its two strings in one-element arrays. It therefore goes through exactly the same sequence of MAPI calls as today, with one CreateOneOff, one ADRENTRY and one ModifyRecipients call.

I considered a plain loop inside the new public method that calls the old CreateEMail per record. That is the pattern I want to get rid of: it sends N messages and repeats all the store work N times. I also considered changing the existing signature to take arrays, but that would break any caller passing two strings. The overload takes three arguments against four, so there is no ambiguity between the two forms, even when a caller passes null for the first argument.

The new public method does the filtering the lookups make necessary. It returns false when MapiConnected is false, which matches the existing guard. It also returns false when the array itself is null. It skips records that are null, that have fewer than two elements, or whose mail slot is null or empty. A null name slot becomes an empty string. That matters because the shared routine still does Name.Length before falling back to the address. If no record survives, the method returns false before touching the store. Otherwise it hands the collected names and addresses to the shared routine as string arrays built from two ArrayLists. ArrayList is already how NormalizeAddressEntries collects its records, and System.Collections is already imported.

I deliberately leave the empty-name fallback inside the shared routine instead of moving it into the filter. That way it applies per recipient in both paths. An empty display name becomes the mail address, as the existing comment promises, whether it comes from the single-address call or from a record whose name slot was empty or null.

In the shared routine the recipient block becomes a loop over sToEMails. The ADRENTRY array is sized to the number of addresses. For each index it takes the name and address, calls CreateOneOff, applies the name fallback, and fills pDataArray[i] with the same five values as today: display name, recipient type 1, address type "SMTP", mail address, and entry id, or an empty byte array when CreateOneOff gave no entry. ModifyRecipients is called once after the loop with the whole array, so all recipients land on the same message. The loop variable i does not clash with the earlier loops over pRows and props, because each of those for statements scopes its own i. The local named entry moves into the loop body, and nothing else in the method uses that name.

The old method's behaviour with bad input stays the same. If a caller passed a null sToName before, Name.Length threw inside the try and the exception reached the caller after the finally block released the store, folder, message and address book. Through the new path the single name arrives as sToNames[0], the same Name.Length throws at the same point, and the same finally runs. A null sToEMail still reaches CreateOneOff and MapiString exactly as before. The return value still depends on SubmitMessage alone, so that comment stays true.

Take an example. GetMapiRecipients returns two records. The first has name "X Y", a mail address containing "@" and a mobile number. The second has name "Z" and a mobile number, but its mail slot is null because its address book entry had no usable address. Today the caller loops. The first call sends a message to "X Y". The second call passes null as the address, so CreateOneOff and the PR_EMAIL_ADDRESS_A value get null, and whatever the provider does with that decides the result. Under the new overload the second record is skipped, one message is created with a single To recipient for "X Y", and the result is SubmitMessage's result for that message.

Second example: three records, all with mail addresses, and the first has a null name slot. Today that would be three messages, and the first would throw on Name.Length because the name is null. With the new overload the null becomes "", the fallback turns it into the address, and one message goes out with three To recipients. Its ADRENTRY array has three elements, and CreateOneOff is called three times against the one address book that is already open.

Edge cases I want to keep explicit: an empty records array and an array where every mail slot is empty both return false without creating a message. Records longer than three elements are fine, since only [0] and [1] are read. A record of length one is skipped rather than indexed out of range. Duplicate addresses are not collapsed. The caller gets what it passed, and deduplicating would be a separate decision.

Beyond the two regions, the file header describes CreateEMail as building a message and submitting it. I extend that sentence to say it can address one address or every record of such a list that carries a mail address. I also add a sentence to the GetMapiRecipients summary saying its result can be handed straight to the records overload, since that is the pairing this feature exists for. Because the four-argument method now only forwards, it gets a short summary of its own, and the old guard comment moves with the guard into the shared routine, where it is still accurate.

For tests, a wrapper built with a null parent and never connected should return false from the records overload without any MAPI call. Once connected, which the existing tests already do through MapiConnected = true, null input, an empty array, and records whose mail slots are all null or empty should return false. These cases never reach the store, so they are probably safe to run on a machine with a profile. A test that actually submits should check that one message carries every recipient with a mail address and none of those without one. That needs a live profile, so it probably belongs with the manual checks.

@@ -4,7 +4,8 @@
  * dialog when ambiguous) and GetMapiRecipients (the modal address dialog) both turn address-book
  * entries into entry ids with GetEntryIdsFromABEntries. NormalizeAddressEntries then turns those
  * ids into three-string records of name, mail address and mobile number, keeping only records that
- * have a mobile number. CreateEMail builds a message in the default store's outbox and submits it.
+ * have a mobile number. CreateEMail builds a message in the default store's outbox and submits it,
+ * either to one address or to every record of such a list that carries a mail address.
  * The address-book methods each open their own address book and release it before returning.
  */
 using System;
@@ -150,7 +151,60 @@
 
 
 
+        /// <summary>
+        /// Sends one mail to a single SMTP address. An empty display name is replaced by the
+        /// address.
+        /// </summary>
         public bool CreateEMail( string sToName, string sToEMail, string sSubject, string sBody )
+        {
+            return SubmitEMail( new string[] { sToName }, new string[] { sToEMail }, sSubject, sBody );
+        }
+
+        /// <summary>
+        /// Sends one mail to every record in the layout returned by ResolveName and
+        /// GetMapiRecipients ([0] name, [1] mail address, [2] mobile number). Records without a
+        /// mail address are skipped, because those lookups also keep mobile-only contacts. Returns
+        /// false when not connected or when no record has a mail address.
+        /// </summary>
+        public bool CreateEMail( string[][] recipients, string sSubject, string sBody )
+        {
+            if(!MapiConnected)
+                return false;
+            if ( recipients == null )
+                return false;
+
+            ArrayList names = new ArrayList();
+            ArrayList addresses = new ArrayList();
+            for( int i = 0; i < recipients.Length; i++ )
+            {
+                string[] rec = recipients[ i ];
+                if ( rec == null || rec.Length < 2 )
+                    continue;
+                if ( rec[1] == null || rec[1].Length == 0 )
+                    continue;
+
+                // A record without a name falls back to the address when the message is built.
+                if ( rec[0] == null )
+                    names.Add( "" );
+                else
+                    names.Add( rec[0] );
+                addresses.Add( rec[1] );
+            }
+
+            if ( addresses.Count == 0 )
+                return false;
+
+            return SubmitEMail(
+                (string[])names.ToArray( typeof( string ) ),
+                (string[])addresses.ToArray( typeof( string ) ),
+                sSubject, sBody );
+        }
+
+        /// <summary>
+        /// Builds one message in the outbox with a To recipient for each name and address pair
+        /// and submits it. Both arrays have the same length.
+        /// </summary>
+        private bool SubmitEMail( string[] sToNames, string[] sToEMails, string sSubject, string sBody )
         {
             // Returns false without any MAPI call when not connected. Other failures surface as
             // exceptions or as a false submit result.
@@ -267,31 +321,39 @@
 
                 hr = session.OpenAddressBook( IntPtr.Zero, Guid.Empty, 0, out ab );
 
-                ENTRYID entry = null;
-                // CreateOneOff builds an entry id for the plain SMTP address, so the recipient
-                // need not exist in the address book. Its result code is not read, and a null
-                // entry falls back to an empty id below.
-                ab.CreateOneOff( sToName, "SMTP", sToEMail, 0, out entry);
-
-                // An empty display name is replaced by the mail address, so the recipient always
-                // shows some text.
-                string Name = sToName;
-                if ( Name.Length == 0 )
-                {
-                    Name = sToEMail;
-                }
-
-                ADRENTRY[] pDataArray = new ADRENTRY[1];
-                pDataArray[0] = new ADRENTRY( 5 );
-                pDataArray[0].PropVals[0] = new MapiString( Tags.PR_DISPLAY_NAME_A, Name );
-                // Recipient type 1 is MAPI_TO, a To recipient.
-                pDataArray[0].PropVals[1] = new MapiInt32( Tags.PR_RECIPIENT_TYPE, 1 );
-                pDataArray[0].PropVals[2] = new MapiString( Tags.PR_ADDRTYPE_A, "SMTP" );
-                pDataArray[0].PropVals[3] = new MapiString( Tags.PR_EMAIL_ADDRESS_A, sToEMail );
-                if ( entry != null )
-                    pDataArray[0].PropVals[4] = new MapiBinary( Tags.PR_ENTRYID, entry.ab );
-                else
-                    pDataArray[0].PropVals[4] = new MapiBinary( Tags.PR_ENTRYID, new byte[0] );
+                // All recipients go into one array, so a single ModifyRecipients call adds them
+                // and every recipient receives the same message.
+                ADRENTRY[] pDataArray = new ADRENTRY[ sToEMails.Length ];
+                for( int i = 0; i < sToEMails.Length; i++ )
+                {
+                    string sToName = sToNames[ i ];
+                    string sToEMail = sToEMails[ i ];
+
+                    ENTRYID entry = null;
+                    // CreateOneOff builds an entry id for the plain SMTP address, so the recipient
+                    // need not exist in the address book. Its result code is not read, and a null
+                    // entry falls back to an empty id below.
+                    ab.CreateOneOff( sToName, "SMTP", sToEMail, 0, out entry);
+
+                    // An empty display name is replaced by the mail address, so the recipient always
+                    // shows some text.
+                    string Name = sToName;
+                    if ( Name.Length == 0 )
+                    {
+                        Name = sToEMail;
+                    }
+
+                    pDataArray[i] = new ADRENTRY( 5 );
+                    pDataArray[i].PropVals[0] = new MapiString( Tags.PR_DISPLAY_NAME_A, Name );
+                    // Recipient type 1 is MAPI_TO, a To recipient.
+                    pDataArray[i].PropVals[1] = new MapiInt32( Tags.PR_RECIPIENT_TYPE, 1 );
+                    pDataArray[i].PropVals[2] = new MapiString( Tags.PR_ADDRTYPE_A, "SMTP" );
+                    pDataArray[i].PropVals[3] = new MapiString( Tags.PR_EMAIL_ADDRESS_A, sToEMail );
+                    if ( entry != null )
+                        pDataArray[i].PropVals[4] = new MapiBinary( Tags.PR_ENTRYID, entry.ab );
+                    else
+                        pDataArray[i].PropVals[4] = new MapiBinary( Tags.PR_ENTRYID, new byte[0] );
+                }
 
                 hr = oMessage.ModifyRecipients( Message.FLAGS.MODRECIP_ADD, pDataArray);
 
@@ -442,6 +504,7 @@
         /// <summary>
         /// Shows the modal address-book dialog with one To well and returns the chosen recipients
         /// as name, mail and mobile records; recipients without a mobile number are dropped.
+        /// The result can be passed to the CreateEMail overload that takes records.
         /// </summary>
         public string[][] GetMapiRecipients( IntPtr _Handle, string sCaption, string sDestWellsTitle )
         {
